The food and meal allowance filter panel has one pay item selection for both allowance types. Someone who switches between Alimentação and Refeição has to pick the items again each time, or risks running the report with the other type's items. While the panel is open, going back to a type should bring back its last pay items. Opening a saved filter must still show exactly what was saved.

The two radio handlers only assign TipoBeneficio; nothing in them touches rubricaTextBox. The pay item selection is therefore shared by both types, and IdsEventosSelecionados returns whatever the box holds whichever radio is checked. The two allowances are probably paid through different pay items, so a user who compares both reports in one sitting rebuilds the list at every switch. Forgetting to do so gives a report for one type filtered by the items of the other.

I want the panel to remember a selection per type, in a dictionary keyed by TipoBeneficio. When the type changes, the current selection is stored under the type being left, and the selection stored for the new type goes into the box if there is one. If the new type has nothing stored yet, I leave the box alone. Emptying it would be the stricter choice, but it would take away items from someone who fills them in first and corrects the type afterwards, which works today. A second pay item box would also separate the lists, but it costs layout space and forces callers to choose between two sources.

Take items 10 and 20 chosen under Alimentação, then a switch to Refeição, where the user replaces them with 30. Today, returning to Alimentação leaves 30 in the box. With the memory in place, returning shows 10 and 20, and going to Refeição once more shows 30. On the first switch both behaviours agree: 10 and 20 stay until the user changes them. IdsEventosSelecionados still reads the box, so callers get the restored items without doing anything new.

Both handlers run on uncheck as well as on check, so the swap has to tolerate the extra call. The radio losing its check passes the type that is still in force, and the swap returns at once when the type is not changing. That is why it must run before the assignment to TipoBeneficio: afterwards the old type is lost. I copy the ids into a new list, so a stored selection does not depend on how the box manages its own, and I treat a null result as no items, since whether the box can return null still has to be checked.

InicializaValidacao needs care. It fills the pay items before it checks the radios, and checking a radio can now put remembered items in the box over the saved ones. I load the items after the radios and clear the memory first, so selections made under an earlier filter do not leak into the new one. A test should pin the round trip of 10 and 20 against 30, the first switch leaving the items in place, and a second call to InicializaValidacao with the other type showing only that filter's Eventos, including an empty selection when Eventos is null.

@@ -42,7 +42,13 @@
         private EventoTextBoxSelecaoMultipla rubricaTextBox;
         private Label rubricaLabel;
         /// <summary>
-        /// Read from the pay item box on each access. This panel keeps no copy.
+        /// Pay items last selected under each allowance type, stored when that type is left.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TipoBeneficio, System.Collections.Generic.List<ushort>> rubricasPorTipo =
+            new System.Collections.Generic.Dictionary<TipoBeneficio, System.Collections.Generic.List<ushort>>();
+        /// <summary>
+        /// Read from the pay item box on each access. The selections in rubricasPorTipo serve only
+        /// to refill the box when the allowance type changes.
         /// </summary>
         public System.Collections.Generic.IList<ushort> IdsEventosSelecionados { get => this.rubricaTextBox.GetIdsSelecionados<ushort>(); }
         /// <summary>
@@ -236,12 +242,15 @@
             // A null month becomes MinValue, which BuscaMensagemErro rejects. Null Eventos becomes
             // an empty selection.
             this.competenciaTextBox.Competencia = filtro.Competencia ?? Competencia.MinValue;
+            // Padrao is shown as the food allowance option.
+            this.alimentacaoRadioButton.Checked = filtro.TipoBeneficio == TipoBeneficio.ValeAlimentacao || filtro.TipoBeneficio == TipoBeneficio.Padrao;
+            this.refeicaoRadioButton.Checked = filtro.TipoBeneficio == TipoBeneficio.ValeRefeicao;
+            // The pay items are loaded after the radios, because changing the type can refill the
+            // box. Selections remembered before this filter no longer apply.
+            this.rubricasPorTipo.Clear();
             // Passing a list rather than null means a filter saved without pay items opens with
             // none selected.
             this.rubricaTextBox.SetIdsSelecionados(filtro.Eventos ?? new System.Collections.Generic.List<ushort>());
-            // Padrao is shown as the food allowance option.
-            this.alimentacaoRadioButton.Checked = filtro.TipoBeneficio == TipoBeneficio.ValeAlimentacao || filtro.TipoBeneficio == TipoBeneficio.Padrao;
-            this.refeicaoRadioButton.Checked = filtro.TipoBeneficio == TipoBeneficio.ValeRefeicao;
             // A saved split request is dropped when the current company cannot use the split, so a
             // disabled box is never shown checked.
             this.multiJanelaCheckBox.Checked = filtro.GerarMultiJanelas && this.multiJanelaCheckBox.Enabled;
@@ -252,6 +261,7 @@
         /// </summary>
         private void alimentacaoRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            this.TrocaRubricas(TipoBeneficio.ValeAlimentacao);
             this.TipoBeneficio = TipoBeneficio.ValeAlimentacao;
         }
 
@@ -261,8 +271,29 @@
         /// </summary>
         private void refeicaoRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            this.TrocaRubricas(TipoBeneficio.ValeRefeicao);
             this.TipoBeneficio = TipoBeneficio.ValeRefeicao;
         }
+
+        /// <summary>
+        /// Stores the pay items of the type being left and brings back those of the new type. Must
+        /// run before TipoBeneficio is assigned. A type not used yet keeps the current pay items.
+        /// </summary>
+        private void TrocaRubricas(TipoBeneficio novoTipo)
+        {
+            // The radio being unchecked passes the type still in force, so there is nothing to swap.
+            if (novoTipo == this.TipoBeneficio)
+            {
+                return;
+            }
+
+            this.rubricasPorTipo[this.TipoBeneficio] = new System.Collections.Generic.List<ushort>(this.IdsEventosSelecionados ?? new ushort[0]);
+            if (this.rubricasPorTipo.TryGetValue(novoTipo, out var rubricas))
+            {
+                this.rubricaTextBox.SetIdsSelecionados(rubricas);
+            }
+        }
+
         /// <summary>
         /// Read live from the checkbox. It can be true only while the box is enabled, because
         /// InicializaValidacao applies the same guard.
